When RunAsync is called on an AutoBackgroundOcr whose earlier run is still in flight, the two runs interfere. The first to finish can discard the second's cancellation, so cancelling then does nothing and stale text comes back. A run cancelled before its work starts is also never reported by IsCancelled.

Starting a run should cancel the one before it, which then returns null. Token and IsCancelled should describe only the newest run, with IsCancelled false until that run ends as cancelled. A run that succeeds or fails uncancelled should leave Token at None.

The class keeps a single _source field, and RunAsync treats it as if it belonged to whichever run is executing. RunAsync assigns a fresh CancellationTokenSource to the field, and the background lambda later reads the same field again to decide whether it was cancelled and to dispose the source. With one run at a time those two reads see the same object. With two overlapping runs they do not, and nothing in the method prevents overlap.

Take run A started, then run B started while A is still doing OCR. B overwrites _source, so A's source is no longer reachable and A cannot be cancelled any more. When A finishes, it evaluates _source?.IsCancellationRequested on B's source, gets false, disposes B's source, sets the field to null and returns its blocks. If the user now cancels, there is no source left to act on. B finishes, the null-conditional read falls through to ?? false, and B returns its text although cancellation was asked for. The result the user wanted dropped is delivered.

There is a second gap with a single run. _cancelState is written only inside the lambda, but the token is also passed to Task.Run. If cancellation arrives while the work is still queued, the lambda never executes. The caller gets null, as the header promises for a cancelled run, yet _cancelState keeps its old value, which is false on a fresh instance. So IsCancelled denies a cancellation that did happen. The reverse also occurs: after a cancelled run, a new one starts with the flag still true until its OCR completes.

Both problems have one root, which is that a run does not own its cancellation state. I want each call to hold its own source in a local variable, with _source meaning only "the newest run". Starting goes through BeginRun and finishing through EndRun, and these are the only places where the field and the flag change. That makes the ownership rule something I can check in two short methods.

For overlap I let the newest run win. The header already says that Token and Cancel refer to the current run, so an older run that nobody can address has no good reason to continue to a result. The bitmap is taken from the active document at the moment of the call, so the newer run also has the fresher picture. Refusing the second call would hand its caller null for a live document, and queueing it would delay fresh text behind work that is already out of date.

In the example, BeginRun for B swaps the field and then cancels A's source. When A's OCR completes, EndRun sees that _source is not A's source and returns false, so A clears its blocks and returns null without touching B's state. B's source is still in the field, so a cancel reaches it, and B's own EndRun reads true, sets the flag and also leads to null. In the queued case the await throws, the finally block calls EndRun, and _cancelState becomes true where it stays false today.

BeginRun cancels the previous source after leaving the lock, and that is deliberate. Cancel runs registered callbacks synchronously, and it can also complete a task that is still queued, whose continuation may run right there. Doing that while holding _runLock invites a deadlock if some callback waits on another thread that needs Token. The price is a small window in which the older run may finish before its source is cancelled, and this is why EndRun tests identity first and not just the cancellation flag. A superseded run gives null whichever way that race goes.

Disposal follows from the same rule. EndRun disposes a source only when the run is the newest and was not cancelled, and it clears the field under the same lock. BeginRun takes the previous source under that lock too, so it never receives one that is already disposed. A cancelled source stays undisposed, as happens now, because Token should keep showing a cancelled token after a cancelled run and a caller may still hold that token. Token itself now reads under the lock, since the present property can pick up _source just before the background task disposes it and then throw.

EndRun is called twice on some paths: once after the OCR result arrives and once from finally. After a success the field is null or holds a newer source, so the second call fails the identity test and changes nothing. After a cancelled run it writes the same true value again. When OCR throws without a cancellation, the finally call is the only one; it disposes the source and brings Token back to None, where today the dead run's source lingers. If reading the resolution throws, no run has begun, and the null check skips the call.

The lifetime of the bitmap does not change. Each call deletes its own hbitmap in finally, and the await only completes early when the lambda never started, so a superseded run still holds its handle until its OCR is over. It also means that superseding does not stop OCR already in progress, and two passes can overlap for a while. FindTextBlocksInImage is given no token here, so I leave that as it is. When there is no bitmap, no run begins, and an earlier run carries on undisturbed; I reword that comment because Token is None there only if nothing is already active.

As for callers, OCRCache keeps one AutoBackgroundOcr per file path and creates it with the same two constructor arguments, which stay as they are. Overlap on one instance therefore needs a second RunAsync on the same cached object; whether that happens in practice still has to be checked. Any caller that consults IsCancelled after a superseded run returns null will get the answer for the newer run, and that is the intended meaning.

Tests should hold OCR open with a blocking fake. One starts A and B, releases A, and expects null from A, a live Token, and null plus a true IsCancelled from B after a cancel. Another cancels a queued run and expects IsCancelled to be true. A third runs again after a cancellation and expects the flag to be false while the new run is in progress, the blocks to be returned, and Token to be None afterwards. A fourth lets OCR throw and expects the exception to surface with Token at None.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR on the active document's bitmap in a thread-pool task and returns paragraph-level text
- * blocks. It returns null when there is no bitmap, when the run was cancelled, or when its token
- * source was disposed. RunAsync creates a new CancellationTokenSource before its first await, so
+ * blocks. It returns null when there is no bitmap, when the run was cancelled or superseded by a
+ * newer one, or when an object it uses was disposed. Each run owns its CancellationTokenSource.
+ * RunAsync creates it, and cancels the run before it, ahead of its first await, so
  * Token and Cancel refer to the current run as soon as RunAsync returns. The bitmap handle is
  * deleted in finally, only after the OCR task completes.
  */
@@ -19,6 +20,8 @@
         private readonly IImageController _imageHelper;
         private readonly IComputerVision  _computerVision;
 
+        // Guards _source, which always belongs to the newest run, and writes to _cancelState.
+        private readonly object _runLock = new object();
         private CancellationTokenSource _source;
 
         public async Task<IList<OcrTextMetadata>> RunAsync()
@@ -26,34 +29,30 @@
             IntPtr hbitmap = _imageHelper.GetActiveDocAsBitmap();
             if (hbitmap == IntPtr.Zero)
             {
-                // No bitmap means no token source is created, so Token stays
-                // CancellationToken.None.
+                // No bitmap means no run begins, so Token, IsCancelled and any earlier run
+                // are left as they are.
                 return null;
             }
 
+            CancellationTokenSource source = null;
             try
             {
                 (int horizontalRes, int verticalRes) = DecodeResolution(_imageHelper.GetActiveDocHorizVertResolution());
-                _source = new CancellationTokenSource();
-                return await Task.Run(() =>
+                source = BeginRun();
+                var textBlocks = await Task.Run(() =>
                 {
                     var msOcrTextFinder = new MsOcrTextFinder(_computerVision);
-                    var textBlocks = msOcrTextFinder.FindTextBlocksInImage(hbitmap, horizontalRes, verticalRes, true, OcrGranularity.Paragraph);
-                    // Cancellation is checked only after OCR finishes; if it was requested, the
-                    // blocks are cleared and null is returned. IsCancelled reports this flag to
-                    // callers.
-                    _cancelState = _source?.IsCancellationRequested ?? false;
-                    if (!_cancelState)
-                    {
-                        // A successful run disposes its source and sets it to null, so a later
-                        // Cancel does nothing and Token falls back to None.
-                        _source?.Dispose();
-                        _source = null;
-                        return textBlocks;
-                    }
-                    textBlocks?.Clear();
-                    return null;
-                }, _source.Token);
+                    return msOcrTextFinder.FindTextBlocksInImage(hbitmap, horizontalRes, verticalRes, true, OcrGranularity.Paragraph);
+                }, source.Token);
+
+                // Once OCR has started, cancellation is checked only after it finishes; the
+                // blocks of a cancelled or superseded run are cleared and null is returned.
+                if (EndRun(source))
+                {
+                    return textBlocks;
+                }
+                textBlocks?.Clear();
+                return null;
             }
             catch (ObjectDisposedException)
             {
@@ -65,6 +64,11 @@
             }
             finally
             {
+                if (source != null)
+                {
+                    // Settles runs that ended in an exception; changes nothing after a success.
+                    EndRun(source);
+                }
                 GDI32.DeleteObject(hbitmap);
             }
         }
@@ -81,7 +85,16 @@
             }
         }
 
-        public CancellationToken Token => _source?.Token ?? CancellationToken.None;
+        public CancellationToken Token
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _source?.Token ?? CancellationToken.None;
+                }
+            }
+        }
 
         public AutoBackgroundOcr(IImageController imageHelper, IComputerVision computerVision)
         {
@@ -89,7 +102,45 @@
             _computerVision = computerVision;
         }
 
-        private bool _cancelState;
+        // Makes a new source the current one and cancels the run it replaces.
+        private CancellationTokenSource BeginRun()
+        {
+            var source = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_runLock)
+            {
+                previous     = _source;
+                _source      = source;
+                _cancelState = false;
+            }
+            // Outside the lock, because Cancel runs callbacks synchronously.
+            previous?.Cancel();
+            return source;
+        }
+
+        // Returns true only for an uncancelled run that is still the newest. Its source is disposed
+        // and Token falls back to None. A cancelled source is kept, so Token stays cancelled.
+        private bool EndRun(CancellationTokenSource source)
+        {
+            lock (_runLock)
+            {
+                if (!ReferenceEquals(_source, source))
+                {
+                    return false;
+                }
+                _cancelState = source.IsCancellationRequested;
+                if (_cancelState)
+                {
+                    return false;
+                }
+                source.Dispose();
+                _source = null;
+                return true;
+            }
+        }
+
+        // Whether the newest run ended as cancelled; false while that run is in progress.
+        private volatile bool _cancelState;
         public bool IsCancelled()
         {
             return _cancelState;
